Camera panning starts to follow the finger on the very first reported movement. A tap whose finger slips slightly therefore shifts the view, and can leave it drifting after release. That makes tapping things in the scene feel unsteady, more so on dense screens, where a tiny slip covers many pixels.

Let a scene designer set how far a finger must travel before the camera follows it, as a physical distance so that it feels alike across devices. The view must not jump when panning takes over. Scenes that leave the setting alone must pan exactly as today.

OnBeginMove records the finger id, the touch position and the camera's world position, and clears the velocity. From then on, OnMove turns every position it receives for that finger into a camera offset: the world point for the new position minus the world point for _startTouchPosition, with height dropped and the sign flipped. Nothing in between asks whether the finger has really gone anywhere, so a slip of one pixel counts as a pan just as a deliberate swipe does.

The glide makes this worse. The header says DecelerateMovement samples the drag velocity, so a small slip just before release probably leaves some speed behind, and the view may creep on after what the player meant as a tap. If the camera stays still while the finger is within a small radius, there is no displacement to sample and the velocity keeps the zero that OnBeginMove gave it. Holding back the movement in OnMove should therefore cover both symptoms, with no special case in the glide.

The simplest check would compare the travelled distance with a radius and skip the offset until it is exceeded. By itself that causes a jump: the offset is measured from the original touch, so the first accepted position would apply the whole radius at once. Resetting the start to the current finger position avoids the jump but throws away whatever the finger did beyond the radius in that frame. I prefer to advance _startTouchPosition by the travel clamped to the radius. The offset then begins at zero on the edge of the zone and grows smoothly, however fast the finger crosses it.

The distance should be in millimetres, not pixels, because a pixel count that suits one phone is far too small or too large on another. Screen.dpi gives the conversion, but Unity returns 0 where the density is unknown. Used as it is, that would collapse the radius to nothing and silently switch the setting off, so I fall back to 160 dots per inch in that case. The radius is needed only until the finger has left the zone, so it can be worked out on the spot and needs no cached field.

Take a screen of 254 dpi and a setting of 2 mm, which gives a radius of 20 pixels. A touch begins at (500, 800) and slips to (506, 808), a travel of 10 pixels. Today the camera moves by the world equivalent of those 10 pixels; with the zone it does not move. If the finger goes on to (530, 840), the travel is 50 pixels along (30, 40). The start advances by (12, 16) to (512, 816), and the camera moves by the equivalent of (18, 24), which is 30 pixels instead of 50.

Leaving the zone has to be remembered. Otherwise a finger that swipes out and returns near its start would freeze the camera halfway through a pan. A flag does this, cleared in OnBeginMove so each new touch earns its pan afresh. Touching down still zeroes the velocity immediately, so a finger laid on a gliding view stops it without having to cross the radius first.

The default has to be zero, since existing scenes will pick up the field's initial value. With a zero radius, a strict less-than comparison never holds the finger back, even for no travel at all, and the clamped travel is zero, so the start stays put and the offset is what it is now. KingdomScenes sets _bounds on this component by name and KingdomCamera keeps a reference to the component; neither is affected by one more serialized field.

A test should pin down that a zero setting gives the same camera position as today for a sequence of moves, that a slip inside the radius leaves the camera where it was, and that a position exactly on the radius starts the pan with zero offset. It should also check that returning to the start after leaving the zone keeps the camera following. The comment above the offset needs correcting too, since the displacement is no longer always counted from where the touch began.

@@ -2,7 +2,8 @@
  * Pans the camera with one finger and lets it glide after release. Update applies the drag first,
  * then DecelerateMovement samples the drag velocity or decays the glide, and finally the optional
  * CameraBounds clamps the result. A drag starts only when the touch begins where the EventSystem
- * raycast hits nothing on layer 5. Any touch count other than one cancels the drag.
+ * raycast hits nothing on layer 5. Any touch count other than one cancels the drag. The camera
+ * follows the finger only after it has left the dead zone around the point where it touched down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,18 @@
 	[Tooltip("The slowdown of the acceleration of the camera")]
 	private float _inertia = 0.135f;
 
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("How far in millimetres the finger must travel before the camera follows it, 0 to follow at once")]
+	private float _deadZone = 0f;
+
+	private const float MillimetresPerInch = 25.4f;
+
+	// Used when the platform cannot report its screen density.
+	private const float FallbackDpi = 160f;
+
+	private bool _leftDeadZone;
+
 	/// <summary>
 	/// A value of -1 means no drag is active; any other value is the id of the finger being
 	/// followed.
@@ -92,6 +105,7 @@
 		_fingerId = fingerId;
 		_startTouchPosition = touchPosition;
 		_startWorldPosition = _transform.position;
+		_leftDeadZone = false;
 		_velocity = Vector3.zero;
 	}
 
@@ -100,12 +114,39 @@
 		_fingerId = -1;
 	}
 
+	/// <summary>
+	/// Returns false while the finger is still inside the dead zone. Once it has left, the result
+	/// stays true until the next drag begins.
+	/// </summary>
+	private bool TryLeaveDeadZone(Vector3 pos)
+	{
+		if (_leftDeadZone)
+		{
+			return true;
+		}
+		float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+		float radius = _deadZone / MillimetresPerInch * dpi;
+		Vector3 travel = pos - _startTouchPosition;
+		if (travel.magnitude < radius)
+		{
+			return false;
+		}
+		// The drag is measured from the edge of the zone, so the camera does not jump by the radius.
+		_startTouchPosition += Vector3.ClampMagnitude(travel, radius);
+		_leftDeadZone = true;
+		return true;
+	}
+
 	private void OnMove(Vector3 pos, int fingerId)
 	{
 		if (_fingerId == fingerId)
 		{
+			if (!TryLeaveDeadZone(pos))
+			{
+				return;
+			}
 			// The world point under the finger stays fixed: the camera moves opposite to the
-			// finger's world displacement since the drag began, with height ignored.
+			// finger's world displacement since it left the dead zone, with height ignored.
 			Vector3 offset = _camera.ScreenToWorldPoint(pos) - _camera.ScreenToWorldPoint(_startTouchPosition);
 			offset.y = 0f;
 			offset *= -1f;
